A battle can be set up so that destroying the castle wins it, but there is no way to make it winnable by wrecking a set share of the defender's buildings. Let a battle optionally carry a destruction percentage that gives the attacker the win once reached while the battle is running, announced once to listeners. Battles should still end as usual, and battles without a target must behave exactly as now.

The options on the director cover losing without troops, winning from the castle and starting immediately. WinFromCastleDestroy is the only one of them that describes a way to win, and it is a plain on/off switch tied to one building. Yet the director already keeps the figure a different victory rule would need: each removed defensive building with positive mana adds that mana to DestructionDone. Today the sum grows and nothing at that point asks whether it is enough. A designer who wants "level half the base" as the goal has to build that rule outside the class and write AttackerWon from there.

I want the rule to sit beside the existing options, as a percentage that defaults to zero, meaning no target. The natural moment to test it is right after DestructionDone grows, because the share only rises there. Testing on every tick would also work, but it repeats the same comparison when nothing has changed and could mark the win later than the removal that earned it. Reaching the target sets AttackerWon, which other code already relies on; the personal tournament screen, for one, checks it before dealing with rewards. I leave the end of the battle alone, so an attacker can go on destroying buildings after the win is secured. An event next to OnCastleDestroyed lets the interface react at once.

Take a base whose DestructionAvaviable is 1000, a target of 50, and 480 already destroyed. Removing a building worth 30 mana brings DestructionDone to 510. Under the present lines that is all that happens at this point. With the target in place, 510 times 100 is 51000, which is at least 1000 times 50, or 50000, so the attacker wins and listeners are told. Had the building been worth 19, the sum would be 499, giving 49900, and nothing would be decided. Multiplying both sides out in long arithmetic avoids a float division and its rounding right at the boundary, and exactly 500 counts as reached.

Two cases need care. Buildings may probably also be removed after the battle is over, when the world is cleaned up, and that must not turn a loss into a win; so the check only counts while Stage is Started. The target also has to fire once: later removals keep the sum above the threshold, so a private flag remembers that it was met. That flag also means a win already earned stands if the available total grows afterwards. A replay builds its own director with just a time of zero, so whoever sets a target for a recorded battle probably has to set the same one there; that still has to be checked.

A test should pin down that a zero target never sets AttackerWon or raises the event through this path, that 499 of 1000 does not satisfy a target of 50 while 500 does, that further removals raise nothing more, and that a removal after the battle has finished leaves the result as it was.

@@ -18,6 +18,8 @@
 	public InBattleContext Context;
 	public bool LoseIfNoTroops = true;
 	public bool WinFromCastleDestroy = true;
+	// Percent of the available destruction that wins the battle for the attacker; zero means no target.
+	public int WinAtDestructionPercent = 0;
 	public bool StartImmediately = false;
 	public bool BattleWasRecorded = false;
 
@@ -27,6 +29,9 @@
 
 	// Raised whenever a defending castle is removed
 	public event Action OnCastleDestroyed;
+
+	// Raised once, when WinAtDestructionPercent is first reached
+	public event Action OnDestructionTargetReached;
 
 	private long battleFinishedTimeStamp = 0;
 	private WorldAttackerState attackerState;
@@ -169,6 +174,29 @@
 		if (template.mana > 0)
 		{
 			DestructionDone += template.mana;
+			CheckDestructionTarget();
+		}
+	}
+
+	private bool destructionTargetReached = false;
+
+	// Gives the attacker the win at the destruction target. The battle itself carries on to its usual end.
+	private void CheckDestructionTarget()
+	{
+		if (WinAtDestructionPercent <= 0 || destructionTargetReached) return;
+
+		// Buildings removed outside the running battle must not change its result.
+		if (Stage != BattleDirectorStage.Started) return;
+
+		// Compare without dividing, so rounding cannot shift the boundary.
+		if (DestructionDone * 100L < DestructionAvaviable * (long)WinAtDestructionPercent) return;
+
+		destructionTargetReached = true;
+		AttackerWon = true;
+
+		if (OnDestructionTargetReached != null)
+		{
+			OnDestructionTargetReached();
 		}
 	}
 
